The host can put its own plausibility warnings on elements, but it cannot take them all back in one go. Once it has flagged several elements of a variant, the only way to remove the marks is to call the set-warning method again for every flagged id with a harmless value. The host must remember which ids it flagged, and elements it no longer knows about keep their stale marks. Before publishing a fresh set of results, the host needs one call that removes every host-supplied warning from a variant, on all of its layers.

ClientSetPlausibility is the only way the host reaches an element's external warning today. It resolves the variant, makes sure the id exists on the overview, and then walks every layer of the variant. On each layer where an element with that id lives, it writes ExternalCriticalWarning and ExternalWarningToolTip. An unknown variant or an id missing from the overview is silently ignored. The method has no notion of clearing anything: it stores whatever pair it receives.

So clearing is possible, but only one element at a time. The host would call ClientSetPlausibility(variant, id, false, null) for each element it marked earlier. That makes the host keep a ledger of every id it ever flagged, per variant. The ledger goes wrong easily. An element the host flagged and then lost track of, say after a resync or after a change made by the user in the plugin, keeps its red mark indefinitely. Nothing in the plugin ever resets these two properties on its own.

The case I care about is the host recomputing plausibility for a whole variant and wanting the display to show exactly the new result set. The natural protocol is to clear everything and then set what is currently wrong. The first half of that protocol has no single call today.

I want a public method on the plugin that takes a variant id and resets the external warning on every BM element of that variant, across all layers. The layer walk matches how ClientSetPlausibility already treats copies. An element copied onto a sub-layer carries its own pair of properties, and ClientSetPlausibility writes to each copy. A clear-all therefore has to reach every copy too, or a sub-layer would keep a mark its overview twin no longer shows.

For enumeration I take the same pattern ClientSetDisplayMode uses. For each NLayer in the variant's Layers, I ask for Children(BMFilters.FilterBMElement) and cast each entry to BMElement. This does not go through the overview first, so unlike ClientSetPlausibility it also reaches elements that exist only on a sub-layer. For a "clear everything" call that is the right reach: any stale mark anywhere in the variant should go.

The reset values are false for ExternalCriticalWarning and null for ExternalWarningToolTip. Null is probably what an element starts with, and it is certainly a value the host can already hand to ClientSetPlausibility today. Empty would be the alternative, but it would make a cleared element look different from one that was never touched, if the tooltip code distinguishes the two. Only these two external properties are touched. Whatever the plugin computes itself through CheckPlausibility is left alone, because that is not the host's to clear.

I considered a few alternatives. One is to overload ClientSetPlausibility so that an empty id means "all elements". That hides a destructive bulk operation behind a sentinel value, and it would change the meaning of a call that today quietly does nothing. Another is to clear host warnings automatically in ClientBeginResyncWithHost. That couples two independent features and would silently wipe warnings for hosts that set them before resyncing. A separate, explicitly named call changes nothing for existing callers. The resync order and the existing setter keep their exact behaviour.

On the return value, ClientSetPlausibility returns void, but most of the variant-scoped calls here, such as ClientChangeVariantName and ClientDeleteBMElement, return false for an unknown variant. I follow the latter. The method returns false when GetVariant yields null and true otherwise, including when the variant has no elements or none of them carried a warning. Returning a count would be tempting, but it adds a third convention for no clear gain.

Refreshing is a judgement call. ClientSetPlausibility does not call view.SmartRefresh, so warnings it sets presumably show up through the element's own invalidation or on the next repaint. I keep the new call symmetrical and do not refresh either. If setting works visually without an explicit refresh, clearing through the same two properties should too. That still has to be checked in the running plugin, and if it fails, both methods want the same fix.

Here is an example. Element "GU1" sits on the overview and on one sub-layer, and "DC7" sits on the overview only. The host has called ClientSetPlausibility(v, "GU1", true, "Too small") and ClientSetPlausibility(v, "DC7", false, "Check flow"). Today, removing those marks takes two further calls with ids the host has to know. The first writes false/null into two element instances, and the second into one. With the new call, ClientClearPlausibility(v) resets all three GU1 and DC7 instances and every other element in v. It returns true. A subsequent ClientSetPlausibility(v, "DC7", false, "Check flow") restores just that one mark. Calling it with an unknown variant id returns false and touches nothing.

Edge cases are few. The foreach over a node list while only assigning properties does not mutate the collection, so there is no enumeration hazard of the kind RemoveChild would create. Calling it during a resync is harmless, because m_oUnsyncedElements holds element references and their identity is unchanged. The file header describes what the host uses these methods for, and it does not mention warnings at all. I extend that sentence so the summary stays true once the host can both set and clear its marks.

A test should pin down several things. First, set warnings on two elements, one of them copied onto a sub-layer, then clear the variant: every instance reads ExternalCriticalWarning false and a null tooltip. Second, a warning set on a second variant survives clearing the first. Third, an unknown variant id returns false. Fourth, clearing a variant with no warnings returns true. Fifth, ClientSetPlausibility still works normally afterwards.

@@ -1,7 +1,8 @@
 /*
  * Serves the host's calls into the building-model plugin. The host uses these methods to switch
  * display modes, fill template libraries, create and delete variants, and add, change, connect and
- * remove elements. It also uses them to resynchronise a variant with the host's own data. Element
+ * remove elements. It also uses them to resynchronise a variant with the host's own data, and to
+ * put the host's own plausibility warnings on elements or clear them all again. Element
  * and connection changes are found or made on the current variant's overview layer first and then
  * carried to the variant's other layers, where copies of elements can live. A resync runs in three
  * steps: begin snapshots the overview's elements into m_oUnsyncedElements, the per-kind resync
@@ -578,6 +579,33 @@
         }
 
         /// <summary>
+        /// Removes every warning the host has put on the elements of a variant through
+        /// ClientSetPlausibility, so the host can start from a clean slate before sending a fresh
+        /// set. All layers are walked, so copies on sub-layers and elements that live only on a
+        /// sub-layer are cleared as well. Only the two external warning properties are reset.
+        /// It returns false for an unknown variant and true otherwise, also when no element
+        /// carried a warning. Like ClientSetPlausibility, it does not refresh the view.
+        /// </summary>
+        public bool ClientClearPlausibility(string strVariantId)
+        {
+            BMVariant oV = GetVariant(strVariantId);
+            if (oV == null)
+                return false;
+
+            foreach (NLayer layer in oV.Layers)
+            {
+                NNodeList oList = layer.Children(BMFilters.FilterBMElement);
+                foreach (BMElement me in oList)
+                {
+                    me.ExternalCriticalWarning = false;
+                    me.ExternalWarningToolTip = null;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Registers a variant. The first one becomes current and is set up through EndInitBM and
         /// LoadVariantFromXml. Later variants are only added to m_oVariantList.
         /// </summary>
